Turning on isShowEnergyButton breaks the bottom bar. The life bar is drawn partly over the energy button, everything after it is pushed right, and on a phone-width screen the last booster runs off the edge. The reported bar width also ignores the extra button.

With the energy button shown, the pause button, energy button, life bar and every booster should sit side by side with even gaps and equal margins, shrinking where the screen is too narrow, and the bar's size should cover all of them. With it hidden, the layout must stay exactly as today.

The bar is a row: the pause button, optionally the energy button, then the life bar and the boosters. InitBoard sizes that row from buttonCount, which is boosterButtons.Count + 1, the extra one being the life bar's slot. Nothing in that count depends on isShowEnergyButton, yet the placement further down does put the energy button into the row when the flag is set. Measuring and placing disagree about how many things are in the bar, and that is the root of the trouble.

There is a second mistake in the placement itself. The step from the pause button to its neighbour is half the pause width, half a button width and one gap. That is right when the element on the left is the pause button. The same step is then used to get from the energy button to the life bar, although the energy button is a full button wide. The step is too short by half the difference between the two widths, so the two elements overlap whenever the gap is smaller than that.

Take a screen 6.4 units wide with five boosters and the energy button shown. Today the scale is 640 * 0.140625 / 95, about 0.947, so a button is 0.9 wide and the pause button about 0.426. Six buttons and the pause button take about 5.826, and the remaining 0.574 over eight gaps gives about 0.072 each. The pause centre lands near -2.915 and the energy button near -2.180. The life bar comes only 0.735 further, near -1.445, so it covers about 0.165 of the energy button.

The boosters then step 0.972 each, which puts the last centre near 3.413. The right edge of the screen is 3.2, so more than half of the last booster is outside it. On a wider screen the fault is milder but still there: at width 10 the life bar overlaps the energy button by about 0.07, and the row sits far off centre, with roughly 1.09 free on the left and 0.14 on the right.

Counting one more slot is necessary but not enough. Seven buttons at 0.140625 of the screen width each already ask for about 0.984 of it, and the pause button adds another 0.067. The total is more than the screen, so the gap would come out negative and the buttons would overlap everywhere. The share reserved for each button has to drop when there is one more of them.

I could pick a second hand-tuned share for the seven-slot case, but that number would be tied to five boosters. I prefer to derive it. With the energy button hidden, the buttons and the pause button together ask for a certain part of the screen, and I want the longer row to ask for the same part. Measured in button widths, the row is buttonCount plus 45/95 for the pause button, so I multiply the share by that figure over the same figure plus one. For five boosters 0.140625 becomes about 0.1218. The cap of 1.075 still applies afterwards, so wide screens keep full-size buttons.

Under the new lines the 6.4 example has a scale of about 0.821, a button width of 0.780 and a pause width of 0.369. The widths still add up to about 5.826, and the leftover is spread over nine gaps of about 0.064. The pause centre is near -2.952, the energy button near -2.313, the life bar near -1.470, and the last booster near 2.746. Its right edge is near 3.136, which leaves the same 0.064 margin as on the left.

At width 10 the cap holds, so buttons stay 1.02125 wide. The seven of them and the pause button total 7.6325, the gap settles at 0.2, and the margins are about 0.484 on both sides. The bar width becomes 9.0325, where today it is 7.81125 whether or not the energy button is there.

I also want the measuring separated from the placing, since the fault comes from the two being tangled. CalculateBarLayout does the arithmetic for a screen width and returns a small BarLayout holding the scale, widths, gap, margin and total width. InitBoard then only walks along the row. The 95-unit button width becomes a constant of the class, because the vertical offset and the bar height need it as well as the measuring. The repeated lines that set x and raise y go into GetBarPosition.

In the walk, the half-and-half step is taken exactly once, from the pause button to the first slot, whoever occupies it. After that every move is slotStep, a full button plus a gap. If the energy button is shown it takes the first slot and the walk moves on by one; otherwise the life bar takes it. The boosters follow as before.

The hidden case has to come out unchanged, so I keep the arithmetic in the same form and order instead of switching to a running left edge, which might round differently. The share is multiplied only inside the isShowEnergyButton branch, and with the flag off the count, the scale, the gaps and each centre are computed from the same expressions. The hidden button is still moved 1000 units away on every axis and deactivated.

Two consequences reach beyond the row when the flag is on. The vertical offset follows the scale, so smaller buttons sit a little lower: at 6.4 it goes from about -0.025 to about -0.085. The width in _size.x changes too. GameController hands that width to bambooBar.Init, so the bamboo bar receives the true width of the row. That is what I want, though how it looks at the wider value still has to be checked in the game.

The flag is read while Init runs, so it has to be set beforehand. That is already the case, and I note it on the field instead of adding a way to switch it later. A live switch would need the elements' starting heights remembered, because each pass adds the offset to the current y. That is a separate feature.

Tests should pin both modes at a narrow and a wide screen. With the flag off at width 10, the size is 7.81125 wide and the life bar centre is one half-and-half step from the pause button. With the flag on at 6.4 and at 10, neighbouring edges are one gap apart, the left and right margins are equal, and no edge lies beyond half the screen width. A case with a booster count other than five is also worthwhile, as it shows the reduced share really follows from the count.

@@ -34,6 +34,10 @@
 	public SpriteRenderer boardBg;
     public CNLifeBar lifeBar;
 
+	/// <summary>
+	/// Read while Init runs. When set, the energy button takes a slot of its own between the pause
+	/// button and the life bar, and the buttons shrink if the screen is too narrow for it.
+	/// </summary>
 	public bool isShowEnergyButton = false;
     public GameObject recordingPoint;
     public SpriteRenderer recordingPointRender;
@@ -71,6 +75,27 @@
 
 	#region Private Fields
 
+	/// <summary>
+	/// Unscaled width of one button-wide slot, at 100 units per world unit.
+	/// </summary>
+	private const float buttonOriginWidth = 95.0f;
+
+	/// <summary>
+	/// Horizontal measures of the bar in world units, plus the scale all its elements share.
+	/// </summary>
+	private struct BarLayout
+	{
+		public float scale;
+		public float buttonWidth;
+		public float pauseWidth;
+		// Gap between neighbouring elements.
+		public float distance;
+		// Margin between the bar and each screen edge.
+		public float padding;
+		// From the left edge of the pause button to the right edge of the last booster.
+		public float width;
+	}
+
 	private Vector2 _size = Vector2.zero;
 	private GameController _gameController;
 	private DataManager dataManager;
@@ -132,28 +157,39 @@
 
 	#region Controller Functions
 
-	private void InitBoard ()
-	{
-		float screenWidth = Device.orthoScreenWidth;
-		float screenHeight = Device.orthoScreenHeight;
+	/// <summary>
+	/// Fits the pause button and every button-wide slot, the energy button's included when it is
+	/// shown, into the given screen width.
+	/// </summary>
+	private BarLayout CalculateBarLayout(float screenWidth)
+	{
 		// Screen width at 100 units per world unit, the scale the 95 and 45 origin widths are
 		// given in.
 		float screenUnitWidth = screenWidth * 100.0f;
 
-		float buttonOriginWidth = 95.0f;
 		float pauseOriginWidth = 45.0f;
 		float distanceMin = 0.2f;
 		float reserved = 0.140625f;
 
-		// Each button gets 0.140625 of the screen width, capped at 1.075 times its origin size:
-		// screenWidth 10 gives 1000*0.140625/95 ≈ 1.48, capped to 1.075.
+		// Booster buttons plus one button-wide slot for the life bar. The worked numbers below are
+		// for five boosters with the energy button hidden.
+		int buttonCount = boosterButtons.Count + 1;
+		if (isShowEnergyButton)
+		{
+			// The energy button adds a slot. Each button's share shrinks so that the whole row
+			// still asks for the same part of the screen: with five boosters 0.140625 becomes
+			// about 0.1218.
+			float pauseShare = pauseOriginWidth / buttonOriginWidth;
+			reserved *= (buttonCount + pauseShare) / (buttonCount + 1 + pauseShare);
+			buttonCount++;
+		}
+
+		// Each button gets the reserved part of the screen width, capped at 1.075 times its origin
+		// size: screenWidth 10 gives 1000*0.140625/95 ≈ 1.48, capped to 1.075.
 		float buttonScaleRatio = Mathf.Min (screenUnitWidth * reserved / buttonOriginWidth,1.075f);
 
 		float buttonWidth = buttonOriginWidth * buttonScaleRatio / 100.0f;
 		float pauseWidth = pauseOriginWidth * buttonScaleRatio / 100.0f;
-		// Booster buttons plus one button-wide slot, which the life bar takes after the pause
-		// button.
-		int buttonCount = boosterButtons.Count + 1;
 		float buttonTotalWidth = buttonWidth * buttonCount + pauseWidth;
 
 		float padding = 0.0f;
@@ -174,54 +210,75 @@
 			padding = distance;
 		}
 
+		BarLayout layout = new BarLayout();
+		layout.scale = buttonScaleRatio;
+		layout.buttonWidth = buttonWidth;
+		layout.pauseWidth = pauseWidth;
+		layout.distance = distance;
+		layout.padding = padding;
+		// All button and pause widths plus one gap per slot: 6.61125 + 1.2 = 7.81125 in the
+		// example.
+		layout.width = buttonTotalWidth + distance * buttonCount;
+		return layout;
+	}
+
+	/// <summary>
+	/// Local position of a bar element centred on posX and raised by posY, keeping its own z.
+	/// </summary>
+	private static Vector3 GetBarPosition(Transform element, float posX, float posY)
+	{
+		Vector3 pos = element.localPosition;
+		pos.x = posX;
+		pos.y += posY;
+		return pos;
+	}
+
+	private void InitBoard ()
+	{
+		float screenWidth = Device.orthoScreenWidth;
+		float screenHeight = Device.orthoScreenHeight;
+		BarLayout layout = CalculateBarLayout(screenWidth);
+
 		// Raises every element by half the growth of a 95-unit button, in world units: ratio 1.075
 		// gives 0.075*95/200 ≈ 0.036.
-		float posY = (buttonScaleRatio - 1.0f) * buttonOriginWidth/200.0f;
+		float posY = (layout.scale - 1.0f) * buttonOriginWidth/200.0f;
 
 		// Pause button centre is the left edge (-screenWidth/2 for a view centred on x 0) plus the
 		// margin plus half its width.
-		float posX = (-screenWidth * 0.5f) + padding + pauseWidth * 0.5f ;
-		Vector3 pos = pauseButton.transform.localPosition;
-		pos.x = posX;
-		pos.y += posY;
-		pauseButton.SetPostionAndScale(pos,buttonScaleRatio);
+		float posX = (-screenWidth * 0.5f) + layout.padding + layout.pauseWidth * 0.5f ;
+		Vector3 pos = GetBarPosition(pauseButton.transform, posX, posY);
+		pauseButton.SetPostionAndScale(pos, layout.scale);
 
 		// World y read before any move, so the bar height below still has a value when the energy
 		// button is sent away.
 		float energyButtonY = energyButton.transform.position.y + posY;
+		// Slot centres are one button width plus one gap apart; only the first slot is measured
+		// from the narrower pause button.
+		float slotStep = layout.buttonWidth + layout.distance;
+		posX += layout.pauseWidth * 0.5f + layout.buttonWidth * 0.5f + layout.distance;
+
 		if (isShowEnergyButton) {
-
-			posX += pauseWidth * 0.5f + buttonWidth * 0.5f + distance;
-			pos = energyButton.transform.localPosition;
-			pos.x = posX;
-			pos.y += posY;
-			energyButton.SetPostionAndScale(pos,buttonScaleRatio);
+			// Takes the first slot and leaves the next one to the life bar.
+			pos = GetBarPosition(energyButton.transform, posX, posY);
+			energyButton.SetPostionAndScale(pos, layout.scale);
+			posX += slotStep;
 		} else {
 			// Hidden energy button is moved 1000 units off on every axis and deactivated, and
 			// takes no slot.
 			pos = energyButton.transform.localPosition;
 			pos -= Vector3.one * 1000.0f;
-			energyButton.SetPostionAndScale(pos,buttonScaleRatio);
+			energyButton.SetPostionAndScale(pos, layout.scale);
 			energyButton.SetActive(false);
 		}
 
-        // One step from the current posX to the life bar's centre; when the energy button is shown
-        // this starts from it, pushing the life bar and boosters one slot right.
-        posX += pauseWidth * 0.5f + buttonWidth * 0.5f + distance;
-        pos = lifeBar.transform.localPosition;
-        pos.x = posX;
-        pos.y += posY;
-        lifeBar.SetPostionAndScale(pos, buttonScaleRatio);
-
-
-		// Each booster centre is one button width plus one gap past the previous centre.
+        pos = GetBarPosition(lifeBar.transform, posX, posY);
+        lifeBar.SetPostionAndScale(pos, layout.scale);
+
 		foreach(BoosterButton button in boosterButtons)
 		{
-			posX += buttonWidth + distance;
-			pos = button.transform.localPosition;
-			pos.x = posX;
-			pos.y += posY;
-			button.SetPostionAndScale(pos,buttonScaleRatio);
+			posX += slotStep;
+			pos = GetBarPosition(button.transform, posX, posY);
+			button.SetPostionAndScale(pos, layout.scale);
 		}
 
 		Transform boardBgTransform = boardBg.transform;
@@ -239,9 +296,8 @@
 		boardBgTransform.localPosition = pos;
         // Recording indicator takes the pause button's x and keeps its own y and z.
         recordingPoint.transform.position = new Vector3(pauseButton.transform.position.x, recordingPoint.transform.position.y, recordingPoint.transform.position.z);
-        // All button and pause widths plus one gap per slot: 6.61125 + 1.2 = 7.81125 in the
-        // example.
-        _size.x = buttonTotalWidth + distance * buttonCount ;
+        // Covers the energy button's slot too when it is shown.
+        _size.x = layout.width;
 		// Half the screen height plus the energy button's y plus half a 95-unit button, i.e. the
 		// top of the bar measured from the bottom of a view centred at y 0.
 		_size.y = screenHeight * 0.5f + (isShowEnergyButton ? energyButton.transform.position.y : energyButtonY) + buttonOriginWidth / 200.0f;
